When a newer version is found, Solnevex says it "will now update and restart" and starts the download straight away. The user has no way to decline, even in the middle of work. The dialog also does not say which version is installed or which one is on offer. If the download call returns false, the app keeps running without a word, right after promising a restart.

I want three things. The prompt should show both versions and let the user decline for the current session. A command-line switch, --skip-update, should stop the prompt for a run. And the user should be told when an update they agreed to does not complete.

The update path is one handler, `AutoUpdaterOnCheckForUpdateEvent`. If `args.Error` is null and `args.IsUpdateAvailable` is true, it clears `ShowRemindLaterButton`, sets `Synchronous` and shows an OK-only message box. It then calls `AutoUpdater.DownloadUpdate(args)` unconditionally and calls `Shutdown()` only if that returns true. Three gaps follow from this. The user is never asked. The message names no version. The false branch just falls off the end of the method, so the app carries on after promising to restart.

The fix has two parts. The message box becomes `MessageBoxButton.YesNo`, and its text carries `args.InstalledVersion` and `args.CurrentVersion`. Both are probably populated whenever the check succeeds and reports an update, which is the only case this branch runs in. Any answer other than `MessageBoxResult.Yes` counts as declining. Declining sets a private session flag and returns. I also move the two `AutoUpdater` settings below that decision, so they are only changed when a download actually follows. The download call itself is unchanged. A true result still shuts the app down. A false result now shows a second message saying the update did not complete and the current version keeps running.

I thought about switching the library's own dialog and remind-later button back on. This handler is subscribed to `CheckForUpdateEvent`, so the library probably does not show its own form at all, and `ShowRemindLaterButton` is explicitly turned off here. Bringing that back would mean dropping the custom flow entirely. I also thought about saving the user's decision to disk. That adds a new stored setting, which I want to avoid. A session-only flag is enough: the next start asks again.

The command-line switch uses the same flag. `OnStartup` already receives `StartupEventArgs`. I walk `e.Args` there and set the flag when an argument equals `--skip-update`, compared with `StringComparison.OrdinalIgnoreCase`. This has to run before `base.OnStartup(e)`, because that call raises Startup, and the comment above it says the update check is started from there. I place the loop right after the `CheckForUpdateEvent` subscription, which keeps it ahead of `base.OnStartup`. The switch only suppresses the prompt. The check itself probably still runs from `Application_Startup`, and its result is ignored for that session. I am fine with that, because it leaves the startup code outside this handler untouched.

There are four places to change. The flag is a field declared at the top of the class, with a comment saying who sets it. The argument loop goes in `OnStartup`. The handler body gets the new condition, the dialog and the failure notice. The file header gets a rewrite, because its last sentence currently says "the user is told" and then the update is downloaded. That would be false once the user can decline. The comment inside the handler that says the failed-check and no-update cases "fall through silently" also gets extended, since a suppressed session now falls through silently too.

Some edge cases. If the check fires more than once in a session, for example on a timer set up elsewhere, a user who said No is not asked again until restart. That is the intent. The WPF message box with `YesNo` disables the close button, but I still test for `!= MessageBoxResult.Yes` rather than `== No`, so any unexpected result counts as declining, never as consent. Passing the switch twice, or in upper case, simply sets the flag. Any other arguments are ignored, as they are today.

Two examples. Suppose version 1.4.0 is installed and 1.5.0 is available. Today the user sees an OK-only box with no versions, and the download begins. With the new code, the box shows both versions. Yes takes the same download path as before. No returns without touching `AutoUpdater` settings and suppresses the prompt for the session. Now suppose the app is started with `--skip-update`. Today the same forced box appears. With the new code, the handler sees the flag and returns silently. Finally, suppose the user agrees and `DownloadUpdate` returns false. Today nothing further happens. Now a "Solnevex Update" message explains that the current version keeps running.

A test should pin down the argument handling: `--skip-update` and `--SKIP-UPDATE` set the flag, and an unrelated argument does not. It should also check that a handler call carrying an available update does nothing while the flag is set. The dialog itself needs a manual check, covering the Yes path, the No path, and a download that is cancelled part-way.

@@ -2,8 +2,11 @@
  * Hooks process-wide failure handling and the update check into application startup. Unhandled
  * exceptions from any thread are appended to a crash.log file in the current working directory.
  * Exceptions raised on the UI dispatcher are also shown in a message box and marked handled, so
- * the app keeps running. When the update check reports a newer version, the user is told, the
- * update is downloaded synchronously, and the app shuts down if the download call returns true.
+ * the app keeps running. When the update check reports a newer version, the user is shown the
+ * installed and available versions and asked whether to update now. Agreeing downloads the update
+ * synchronously and shuts the app down if the download call returns true; otherwise the user is
+ * told the update did not complete. Declining, or starting with --skip-update, suppresses the
+ * prompt for the rest of the session.
  */
 using System;
 using System.IO;
@@ -14,6 +17,10 @@
 {
         public partial class App : Application
         {
+            // Set by the --skip-update switch or when the user declines an update; later update
+            // checks in this session then no longer prompt.
+            private bool _updatePromptSuppressed;
+
             protected override void OnStartup(StartupEventArgs e)
             {
                 // Subscribed before base.OnStartup, so failures in Startup handlers and during
@@ -22,6 +29,13 @@
                 DispatcherUnhandledException += App_DispatcherUnhandledException;
 
                 AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
+
+                // Read before base.OnStartup, which starts the update check.
+                foreach (string arg in e.Args)
+                {
+                    if (string.Equals(arg, "--skip-update", StringComparison.OrdinalIgnoreCase))
+                        _updatePromptSuppressed = true;
+                }
 
                 // Raises Startup: Application_Startup runs the licence gate, starts the update check and opens MainWindow.
                 base.OnStartup(e);
@@ -57,21 +71,34 @@
 
             private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
             {
-                // A failed check and the no-update case both fall through silently.
+                // A failed check and the no-update case both fall through silently, as does a
+                // session in which the update prompt has been suppressed.
                 if (args.Error == null)
                 {
-                    if (args.IsUpdateAvailable)
+                    if (args.IsUpdateAvailable && !_updatePromptSuppressed)
                     {
+                        MessageBoxResult answer = System.Windows.MessageBox.Show(
+                            $"A new version of Solnevex is available ({args.InstalledVersion} installed, {args.CurrentVersion} available).\n\n" +
+                            "Update and restart now? Choose No to keep using the current version until the next start.",
+                            "Solnevex Update",
+                            System.Windows.MessageBoxButton.YesNo);
+
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            _updatePromptSuppressed = true;
+                            return;
+                        }
+
                         AutoUpdater.ShowRemindLaterButton = false;
                         AutoUpdater.Synchronous = true;
 
-                        System.Windows.MessageBox.Show(
-                            "A new version of Solnevex is available. Solnevex will now update and restart.",
-                            "Solnevex Update",
-                            System.Windows.MessageBoxButton.OK);
-
                         if (AutoUpdater.DownloadUpdate(args))
                             Shutdown();
+                        else
+                            System.Windows.MessageBox.Show(
+                                "The update did not complete. Solnevex will keep running the current version.",
+                                "Solnevex Update",
+                                System.Windows.MessageBoxButton.OK);
                     }
                 }
             }
